The timing code in the daily-run test is hard to follow. The wait for the service's run is an open-coded stopwatch loop that compares raw seconds and sleeps a bare 1000 ms. The assertion after it reads the config file a second time instead of using what the wait saw. The guard for the hour boundary reads the clock twice and does millisecond arithmetic by hand. The waiting and sleeping should read as durations. The assertion should report exactly the value the wait ended on. Every check the test makes today must stay.

The test starts the service under mono-service and then waits for the service to stamp today's date into lastexecdate. The wait is a Stopwatch plus a while loop. Its condition calls LastExecDate(configFile), compares the result with DateTime.Today.ToShortDateString(), and checks waited.Elapsed.TotalSeconds < 180. The body is Thread.Sleep(1000). Once the loop ends, Assert.Equal calls LastExecDate(configFile) and DateTime.Today.ToShortDateString() again. So the 180 s limit is a double compared with a seconds count, the one-second interval is a bare millisecond integer, and the value the assertion checks is not the value that ended the wait.

That last point is the real awkwardness. LastExecDate returns null on purpose while the service is rewriting the file. Suppose the wait runs out at 180 s with some date still in the file, and the assertion's extra read lands mid-write. The failure then reports null rather than the stale date that explains the problem. Going the other way, a reread can pass on a value the loop never confirmed. The wait and the assertion should agree on one observation.

I want the polling written once, in a small static helper next to LastExecDate. It takes the config file, the expected string, a timeout and an interval, all as TimeSpan. It keeps the Stopwatch, reads once before looping, sleeps by the interval, rereads, and returns the last string it read. The call site then becomes one line that gets the value, followed by the same Assert.Equal against the same expected string. The existing comment about polling once a second for at most 180 s stays true, and I extend it to say the assertion uses the last poll's value.

I considered keeping the loop inline and only swapping in TimeSpan comparisons. That still leaves the double read. I also considered SpinWait.SpinUntil with a timeout. It yields or spins rather than sleeping a second between attempts, so it would hammer the config file that the service is rewriting. A plain helper keeps the one-second pacing exactly.

Because the helper reads before it checks, its behaviour matches the old while condition. Take a run that stamps today's date after about 40 s. The old loop exits on the read that sees today's date, and the assertion reads the file once more. The new helper returns that same read, so the assertion compares today with today and never touches the file again. Now take a run that never finishes. The old code ends with Assert.Equal(today, whatever the extra read gives), possibly null. The new code ends with Assert.Equal(today, the last polled value), for example yesterday's date as written into the config before launch. That is the more telling failure. I compute the expected string once into a local and use it for both the wait and the assertion, so the two can no longer disagree on which day it is.

The same idea applies to the hour-boundary guard. It reads DateTime.Now.Minute and then reads DateTime.Now.Second separately, multiplying by 1000 by hand. I capture DateTime.Now once into a local and sleep for TimeSpan.FromSeconds(61 - now.Second). The worked example in the comment stays correct: at 10:59:20 this sleeps 41 s to 11:00:01. With a single reading, the minute that triggers the sleep and the second it is based on come from the same instant. Before, a check at 10:59:59.9 could be followed by a Second read of 0 in the next minute, which turns a two-second pause into a 61 s one. The exectime line still reads the clock after any sleep, which it has to, so I leave it alone.

What must not change is everything the test asserts. That means the date equality, the listed and unlisted upload checks, and each event log string. The finally block that kills the daemon by the pid in the lock file also stays. The Stopwatch moves into the helper, and System.Diagnostics is still imported for Process and ProcessStartInfo. No new import is needed, since TimeSpan lives in System.

One edge remains. A test running across midnight would see the service stamp a date the expected string does not match. That was already true before, because the old code also compared against DateTime.Today, and I do not try to solve it here. The helper is worth pinning down by the existing scenario itself: a successful run must return today's string on the first read that sees it, and a timed-out run must surface the last value read rather than a fresh one.

@@ -42,6 +42,22 @@
             }
         }
 
+        /// <summary>
+        /// Polls lastexecdate every interval until it equals expected or timeout has passed, and
+        /// returns the last value read, so the caller asserts on what the wait itself saw.
+        /// </summary>
+        static string WaitForLastExecDate(string configFile, string expected, TimeSpan timeout, TimeSpan interval)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            string read = LastExecDate(configFile);
+            while (read != expected && waited.Elapsed < timeout)
+            {
+                Thread.Sleep(interval);
+                read = LastExecDate(configFile);
+            }
+            return read;
+        }
+
         [Fact]
         public void TheDailyRunDeletesUnlistedUploadsAndMailsOutstandingTasks()
         {
@@ -74,12 +90,13 @@
                 Suite.Execute(data, "INSERT INTO TmpAttach (Path) VALUES (@p0)", listed);
 
                 // The timer ticks a minute after the start and runs only within exectime's hour.
-                if (DateTime.Now.Minute == 59)
+                DateTime now = DateTime.Now;
+                if (now.Minute == 59)
                 {
                     // For example, at 10:59:20 this sleeps 61 - 20 = 41 s, to 11:00:01, so the
                     // exectime written below ("11:00") is in the same hour as the tick a minute
-                    // later.
-                    Thread.Sleep((61 - DateTime.Now.Second) * 1000);
+                    // later. The minute and the second come from the same reading of the clock.
+                    Thread.Sleep(TimeSpan.FromSeconds(61 - now.Second));
                 }
                 File.Copy(Suite.Built("ReminderService", "net48", "ReminderService.exe"), Path.Combine(folder, "ReminderService.exe"));
                 string configFile = Path.Combine(folder, "ReminderService.exe.config");
@@ -103,15 +120,12 @@
                 Process.Start(start).WaitForExit();
                 try
                 {
-                    Stopwatch waited = Stopwatch.StartNew();
                     // Polls once a second for at most 180 s; the assertion below then reports a
-                    // run that never finished.
-                    while (LastExecDate(configFile) != DateTime.Today.ToShortDateString() && waited.Elapsed.TotalSeconds < 180)
-                    {
-                        Thread.Sleep(1000);
-                    }
+                    // run that never finished, with the value the last poll read.
+                    string today = DateTime.Today.ToShortDateString();
+                    string lastExecDate = WaitForLastExecDate(configFile, today, TimeSpan.FromSeconds(180), TimeSpan.FromSeconds(1));
 
-                    Assert.Equal(DateTime.Today.ToShortDateString(), LastExecDate(configFile));
+                    Assert.Equal(today, lastExecDate);
                     Assert.True(File.Exists(listed));
                     Assert.False(File.Exists(unlisted));
                     string events = string.Join("\n", Directory.GetFiles(eventLog, "*", SearchOption.AllDirectories).Select(File.ReadAllText));
